When a fuel item is created for an ECF sale, its ECF taxation is always worked out from the tax regime of the company currently selected in the application. The movement being projected may belong to another company with a different regime, and the item then gets a taxation checked against the wrong one. Let callers optionally say which company regime applies to the movement. Callers that say nothing must keep getting the selected company's regime, exactly as today, and movements of any other origin must not be affected.

The ECF branch of CriarItemProdutoCombustivelSaida reads InformacaoPadrao.RegimeTributarioEmpresaSelecionada, casts it to TipoRegimeTributario and hands it to ValidarTributacaoEcf together with the item's CodigoCsosnCst. The result goes to SetarTributacaoEcf along with the ICMS Percentual. So one of the two inputs to the validation comes from the movement item, and the other comes from whatever company happens to be selected when the projection runs.

That mix is the cause of the problem. CodigoCsosnCst describes the sale as it was recorded, while the regime describes the current state of the application. As long as the two belong to the same company the result is consistent. Once a movement of another company is projected, the code is checked against a regime that has nothing to do with it, and nothing in the method lets the caller correct that, because its parameters carry the origin, the date, the state code and the cancellation flag but no regime.

Take two companies whose regimes have the underlying values 1 and 3, purely as an illustration. Company 1 is selected and an ECF item of company 3 is projected. Under the present lines the validator receives regime 1 with the item's code. With the new argument set to the regime of company 3, it receives regime 3 with the same code. If the item's Percentual is 18, then 18 goes to SetarTributacaoEcf in both cases, since only the regime is in question. What the validator returns for each pair is its own business and probably differs between regimes; that is the point of passing the regime at all.

I want the caller to supply the value, not have the projection discover it. It would be tempting to look for the company through the MovimentacaoItem, but nothing in this branch reads a company from the item, and I would be relying on a navigation that still has to be checked. The caller handles the whole movement and is probably in a better position to know its owner. An explicit value also makes the dependency plain in the signature.

The parameter goes last, is nullable and defaults to null. The caller in the movement item projection passes five positional arguments, so that call still compiles and falls through to the selected company's regime, as it does now. A separate overload would also work, but it would need either a second copy of the body or the same nullable value underneath, so it buys little. The one cost of an optional parameter is that already compiled assemblies calling this method have to be rebuilt, which seems acceptable for a projection inside the framework.

I keep null as the only way to say that no regime is given. Treating a zero value of the enum as missing would be a guess about what zero means in TipoRegimeTributario, and it could silently replace a regime that the caller really did pass. A value that is present is therefore used as it is, with no further check here. Judging a regime and code pair remains with ValidarTributacaoEcf, which already does that today for the selected company's value.

The moment at which InformacaoPadrao is read matters too. Resolving the fallback at the top of the method, or in a delegating overload, would make every fuel item touch the selected company, including those whose origin is not ECF. I resolve it inside the existing ECF condition, through a small private method, ObterRegimeTributario, that returns the given value when there is one and consults InformacaoPadrao only otherwise. This also means that an ECF projection with an explicit regime does not depend on the selection for this step, which makes the step easier to exercise in isolation.

The cast moves into that method, because the given value is already a TipoRegimeTributario and only the value from InformacaoPadrao needs converting. ValidarTributacaoEcf then takes the local directly. The comment beside it, which says that the regime comes from the selected company, would no longer be true in every case, and neither would the summary at the head of the file, so both need new wording. I also document the parameters, chiefly so that the fallback and the limit to ECF origins can be read at the signature.

Passing the regime from the existing caller is a separate step. Until that happens its results are unchanged, and the new argument is there for whoever knows the movement's company. Whether the other projections that run on the same object also depend on the selected company still has to be checked; this argument only governs the ECF taxation of the fuel item.

Tests should pin down four things. An ECF item without the argument is validated with the selected company's regime. An ECF item with a regime different from the selected one is validated with the given regime. In both cases Percentual reaches SetarTributacaoEcf untouched. Finally, an item of another origin gives the same result with and without the argument, since the branch is never entered.

@@ -2,9 +2,10 @@
  * Builds the outgoing fuel item from a sale movement item: an
  * ItemDocumentoSaidaProdutoCombustivel, returned as ItemDocumentoSaidaProduto. It adds BicoId and
  * both encerrantes from the first LMC sale record's Abastecimento and the price table id to the
- * common values. For ECF-origin movements it also sets the ECF taxation from the selected
- * company's regime and the item's ICMS CodigoCsosnCst and Percentual. The stock, history, PIS,
- * COFINS, IPI, percentage and vendedor projections then run on the same object.
+ * common values. For ECF-origin movements it also sets the ECF taxation from a tax regime and the
+ * item's ICMS CodigoCsosnCst and Percentual. The regime is the one given by the caller or, when
+ * none is given, the selected company's. The stock, history, PIS, COFINS, IPI, percentage and
+ * vendedor projections then run on the same object.
  */
 using TalriBex.Framework.Models.Enums.Pessoa;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
@@ -19,7 +20,29 @@
 {
     public static class ItemProdutoSaidaCombustivelProjection
     {
-        public static ItemDocumentoSaidaProduto CriarItemProdutoCombustivelSaida(this MovimentacaoItem item, int origemMovimentacao, DateTime dataHoraMovimentacao, int ufCodigoIbgePessoa, bool movimentacaoCancelada)
+        /// <summary>
+        /// Creates the outgoing fuel item that corresponds to a sale movement item.
+        /// </summary>
+        /// <param name="item">Movement item to project.</param>
+        /// <param name="origemMovimentacao">
+        /// Origin of the movement. Only the ECF origin sets the ECF taxation.
+        /// </param>
+        /// <param name="dataHoraMovimentacao">
+        /// Date of the movement, used for the item when it has no date of its own.
+        /// </param>
+        /// <param name="ufCodigoIbgePessoa">IBGE code used by the percentage projection.</param>
+        /// <param name="movimentacaoCancelada">Cancellation flag used by the stock projection.</param>
+        /// <param name="regimeTributarioEmpresa">
+        /// Tax regime of the company that owns the movement, used for the ECF taxation. When it is
+        /// null, the regime of the selected company is used. Other origins ignore it.
+        /// </param>
+        public static ItemDocumentoSaidaProduto CriarItemProdutoCombustivelSaida(
+            this MovimentacaoItem item,
+            int origemMovimentacao,
+            DateTime dataHoraMovimentacao,
+            int ufCodigoIbgePessoa,
+            bool movimentacaoCancelada,
+            TipoRegimeTributario? regimeTributarioEmpresa = null)
         {
             var totalizacao = item.MovimentacaoItemTotalizacao;
             var historico = item.MovimentacaoItemHistorico;
@@ -65,11 +88,10 @@
             // value.
             if (origemMovimentacao == (int)Framework.Models.Enums.Movimentacoes.OrigemMovimentacao.ECF)
             {
-                // The regime comes from InformacaoPadrao's selected company rather than from the
-                // movement. It is cast to TipoRegimeTributario and checked together with the
-                // item's CodigoCsosnCst.
-                var regimeTributario = InformacaoPadrao.RegimeTributarioEmpresaSelecionada;
-                var tributacaoEcf = Framework.Models.Cadastros.TributacoesEstaduais.Validators.TributacaoEcfValidator.ValidarTributacaoEcf((TipoRegimeTributario)regimeTributario, item.MovimentacaoItemTotalizacao.MovimentacaoItemIcms.CodigoCsosnCst);
+                // The regime given by the caller takes precedence over the selected company's. It
+                // is checked together with the item's CodigoCsosnCst.
+                var regimeTributario = ObterRegimeTributario(regimeTributarioEmpresa);
+                var tributacaoEcf = Framework.Models.Cadastros.TributacoesEstaduais.Validators.TributacaoEcfValidator.ValidarTributacaoEcf(regimeTributario, item.MovimentacaoItemTotalizacao.MovimentacaoItemIcms.CodigoCsosnCst);
                 var percentualAliquota = item.MovimentacaoItemTotalizacao.MovimentacaoItemIcms.Percentual;
 
                 itemProdutosSaidaNaoCombustivel.SetarTributacaoEcf(tributacaoEcf, percentualAliquota);
@@ -89,6 +111,20 @@
         }
 
         /// <summary>
+        /// Returns the given regime or, when there is none, the regime of the company selected in
+        /// InformacaoPadrao, which is only read in that case.
+        /// </summary>
+        private static TipoRegimeTributario ObterRegimeTributario(TipoRegimeTributario? regimeInformado)
+        {
+            if (regimeInformado.HasValue)
+            {
+                return regimeInformado.Value;
+            }
+
+            return (TipoRegimeTributario)InformacaoPadrao.RegimeTributarioEmpresaSelecionada;
+        }
+
+        /// <summary>
         /// LmcVenda and PdvVenda origins never report the item as canceled. Every other origin
         /// reports it as canceled only for Cancelado.Sim.
         /// </summary>
